The finish step of the Handoff wizard does not say reliably how an import went. If the import fails with an exception, the same failure is listed and logged once for every progress poll, and the progress panel shows nothing at all if no message was written first. If an earlier finished import was never collected by its page, the next one can end as error-free without having run. Administrators should see each failure once, and a summary on the finish step: result, paths, repository, start time, duration, message and error counts. It must always describe the import just requested.

The finish step should answer one question, which is what happened to the import I just asked for. At present it builds its text from the shared error list alone, and several habits of the surrounding code make that list a poor witness. I want to correct those habits and, on the same footing, give the step a proper summary of the run.

The worst habit is in GetMessages. Once the worker has finished, every call reads worker.Result, catches the exception, adds its text to SessionHash["Errors"], appends it to the output and logs it. Nothing remembers that this has already happened, so the number of copies depends on how often the method is called and not on what went wrong.

Take an import that writes one progress message and then throws an exception whose message is "Timeout". On the first poll the error list is empty when it is rendered, so the panel shows Timeout once, and the list then holds one copy. The second poll renders that copy and appends the text again, so it appears twice. After three polls the list and the log each hold three entries for a single failure, and the finish step prints all three. With the new code the first poll stores the exception and logs it, later polls find it already stored, and every rendering shows it once with an error count of 1.

The catch also declares a local variable called workerException, which hides the static field of that name. FinishedLoaded tests the field, so its exception branch does not benefit from anything GetMessages catches. That branch also contains the only closing font tag, so an ordinary error list opens red text and leaves it open. Assigning the field while still adding to the list would print the failure twice, so I have to choose one home for it.

I choose the field. The list lives in SessionHash, which other requests can replace, whereas a static exception survives that. Today the repeated adding happens to restore a failure lost in that way. If I only added it to the list once, a reset at the wrong moment could turn a failed run into a clean one. AppendErrors therefore renders the list and then the stored exception, and returns the total, counting the exception as one. Both GetMessages and FinishedLoaded use it, so they agree on what counts as an error.

GetMessages has a second gap: when there are no messages it returns an empty string, even if it has just built error text. An import that throws before its first message therefore shows nothing in the progress panel. I keep the empty string for the case where there are neither messages nor errors, and return the error markup otherwise. The limit of the last 20 events stays where it is.

The other serious problem is a worker that nobody collects. Only Timer_Tick sets worker to null, so if an administrator closes the page before the tick that would do it, the finished worker stays. KickOffImport starts something only when worker is null, so the next request starts nothing. GetMessages meanwhile sees a finished worker and clears bStillImporting, and the next tick moves to the finish step. If the earlier import succeeded, the new one is reported as free of errors although it never ran.

WorkingLoaded is the right place to deal with that, because it is where a new import is prepared and the flag is raised. It now calls DropFinishedRun just before setting bStillImporting. Relaxing the test in KickOffImport alone would not be enough, since a tick could arrive before the import is started and the old worker would still end the step. DropFinishedRun returns without touching anything while a worker is still running, so an active import is never abandoned.

For the summary I need facts that survive until the finish step. KickOffImport copies the source path, the repository name and the repository path into a small HandoffRun object when it starts the worker. Reading the paths from SessionHash at the end would be shorter, but those entries are shared and can change while the import runs. The name comes from the drop-down and is stored beside RepID in WorkingLoaded. The start time is taken when the object is created.

The end time belongs in ThreadCallBack, in a finally around RunCannedImport. That records it for a failed run as well as a successful one, and on the successful path it is set before bStillImporting is cleared, so the finish step does not see a missing end time. The exception still leaves the callback exactly as before, because GetMessages depends on worker.Result to surface it. The start and end are held in UTC, so a clock change for summer time does not distort the duration.

Suppose a run goes from "$/R&D" to "$/R&D 2", takes 75 seconds, writes 40 messages and has no errors. Today the finish step prints only the sentence about no errors and the links. Under the new lines that text follows a list with the result Completed, the source path encoded as $/R&amp;D, a duration of 00:01:15, 40 progress messages and 0 errors. Logged errors alone give Completed with errors, and an exception gives Stopped before it completed.

Order matters in Timer_Tick. Setting ActiveStepIndex probably runs FinishedLoaded straight away, and at that point the thread may have cleared the flag without the worker reporting itself finished. If worker were still set, DropFinishedRun would decline to clear the run. I therefore set worker to null first. GetMessages works on a local copy of the worker, and stores an exception only if that copy is still the current worker, so a late poll cannot bring back a failure that has already been reported.

Some things are deliberately left alone. SessionHash remains a public static table with the same path keys, which matters because the web tests assign WebRepository1_SelectedPath and WebRepository2_SelectedPath directly. The wording of the success text and its links does not change. State is still shared between administrators, so someone who reaches the processing step just after another person's import ends can take away that person's summary. Separate state per user would be a much larger redesign.

Tests should pin down the counts. With a worker that throws, repeated calls to GetMessages should contain the failure once and log it once, including when no message was written. A logged error should leave the finish text with balanced font tags. A finished worker left behind should not stop WorkingLoaded followed by KickOffImport from starting a new import, and the summary should then name the new paths. The empty result for no messages and no errors also deserves a check.

@@ -40,16 +40,31 @@
         /// </summary>
         public static Hashtable SessionHash = new Hashtable();
         /// <summary>
-        /// Non-null from KickOffImport until Timer_Tick sees the import end; PreviousButtonClicked
-        /// and the SessionHash resets check it to tell whether an import is running.
+        /// Non-null from KickOffImport until Timer_Tick sees the import end or WorkingLoaded drops a
+        /// finished one; PreviousButtonClicked and the SessionHash resets check it to tell whether
+        /// an import is running.
         /// </summary>
         private static WorkerThread worker = null;
         private static readonly object workerLock = new object();
         /// <summary>
-        /// Read only by FinishedLoaded; the catch in GetMessages declares a local variable of the
-        /// same name, so that block does not assign this field.
+        /// The exception that ended the current import, or null. GetMessages stores it once, and it
+        /// is kept out of the error list so that AppendErrors shows it exactly once.
         /// </summary>
         public static Exception workerException = null;
+
+        /// <summary>
+        /// What the finish step reports about one import. The choices are copied when the import
+        /// starts, so a later selection in the shared SessionHash does not change the report.
+        /// </summary>
+        private sealed class HandoffRun
+        {
+            public string SourcePath;
+            public string RepositoryName;
+            public string RepositoryPath;
+            public DateTime StartedUtc = DateTime.UtcNow;
+            public DateTime? FinishedUtc = null;
+        }
+        private static HandoffRun currentRun = null;
 
         /// <summary>
         /// Instance field, true only after Page_Load has run in the current request; VSSPathLoaded
@@ -260,22 +275,25 @@
             // later KickOffImport can start a new one, and polling stops.
             if (bStillImporting == false)
             {
+                // The worker goes first, because the finish step reports the run and then drops it.
+                worker = null;
                 Wizard1.ActiveStepIndex = 4;
-                worker = null;
                 Timer1.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Builds the result text for the finish step: follow-up links when no errors were logged,
-        /// otherwise the error list and any exception stored in workerException. It then clears the
+        /// Builds the result text for the finish step: a summary of the run, then follow-up links
+        /// when there were no errors, otherwise everything AppendErrors finds. It then clears the
         /// per-run entries so that the next handoff starts empty; RepID and ExternalID are kept.
         /// </summary>
         protected void FinishedLoaded(Object sender, EventArgs e)
         {
-            ArrayList Errors = (ArrayList)SessionHash["Errors"];
+            StringBuilder errorText = new StringBuilder();
+            int errorCount = AppendErrors(errorText);
             StringBuilder sb = new StringBuilder();
-            if (Errors == null || Errors.Count == 0)
+            AppendRunSummary(sb, errorCount);
+            if (errorCount == 0)
                 sb.Append("No errors were encountered during the Handoff. Next, you may want to: <ul><li><a target=\"_blank\" href=Handoff.aspx?externalID=" + WebRepository1.GetExternalID() +
                   ">Perform a New Handoff from the same VSS database.</a><li><a target=\"_blank\" href=ExternalUsers.aspx?externalID=" +
                   WebRepository1.GetExternalID() + ">Import VSS User Names from this database</a><li><a target=\"_blank\" href=Rebind.aspx?repID=" + GetRepID() +
@@ -284,26 +302,8 @@
             {
                 sb.Append("The following errors were encountered during the handoff:<br>");
                 sb.Append("<font color=red>");
-                if (Errors != null)
-                    lock (Errors)
-                    {
-                        foreach (String i in Errors)
-                            sb.AppendLine(i.Replace("\r\n", "<br>"));
-                    }
-                if (workerException != null)
-                {
-                    String message = workerException.Message + "<br>";
-
-                    for (Exception inner = workerException.InnerException; inner != null; inner = inner.InnerException)
-                        message += "Inner Exception: " + inner.Message + "<br>";
-
-                    sb.AppendLine(message);
-
-                    VaultServiceAPISystem.LogMessage(VaultLogEntryType.Failure, "Handoff Error: " + message);
-
-                    sb.AppendLine("</font><br>");
-                }
-
+                sb.Append(errorText.ToString());
+                sb.AppendLine("</font><br>");
             }
 
             LabelFinished.Text = sb.ToString();
@@ -312,6 +312,85 @@
             SessionHash["Messages"] = null;
             SessionHash["WebRepository2_SelectedPath"] = null;
             SessionHash["WebRepository1_SelectedPath"] = null;
+            DropFinishedRun();
+        }
+
+        /// <summary>
+        /// Forgets the last import and its outcome, unless that import is still running.
+        /// </summary>
+        private static void DropFinishedRun()
+        {
+            lock (workerLock)
+            {
+                if (worker != null && !worker.Finished)
+                    return;
+                worker = null;
+                workerException = null;
+                currentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the logged errors and then the worker's exception chain, and returns how many
+        /// errors that makes. The exception counts as one.
+        /// </summary>
+        private static int AppendErrors(StringBuilder sb)
+        {
+            int count = 0;
+            ArrayList errors = (ArrayList)SessionHash["Errors"];
+            if (errors != null)
+                lock (errors)
+                {
+                    foreach (String i in errors)
+                        sb.AppendLine(i.Replace("\r\n", "<br>"));
+                    count = errors.Count;
+                }
+
+            Exception failure = workerException;
+            if (failure != null)
+            {
+                sb.AppendLine(DescribeFailure(failure).Replace("\r\n", "<br>"));
+                count++;
+            }
+            return count;
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            string message = failure.Message + "\r\n";
+
+            // Adds each nested exception's message, innermost last, so the full cause chain is
+            // shown and logged.
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+                message += "Inner Exception: " + inner.Message + "\r\n";
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the list that describes the current run, or nothing if no import was started.
+        /// </summary>
+        private static void AppendRunSummary(StringBuilder sb, int errorCount)
+        {
+            HandoffRun run = currentRun;
+            if (run == null)
+                return;
+
+            string outcome = "Completed";
+            if (workerException != null)
+                outcome = "Stopped before it completed";
+            else if (errorCount > 0)
+                outcome = "Completed with errors";
+
+            ArrayList messages = (ArrayList)SessionHash["Messages"];
+            TimeSpan duration = (run.FinishedUtc ?? DateTime.UtcNow) - run.StartedUtc;
+            sb.Append("Handoff summary:<ul><li>Result: " + outcome);
+            sb.Append("<li>Source path: " + HttpUtility.HtmlEncode(run.SourcePath));
+            sb.Append("<li>Repository: " + HttpUtility.HtmlEncode(run.RepositoryName));
+            sb.Append("<li>Repository path: " + HttpUtility.HtmlEncode(run.RepositoryPath));
+            sb.Append("<li>Started: " + run.StartedUtc.ToLocalTime().ToString());
+            sb.Append(string.Format("<li>Duration: {0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+            sb.Append("<li>Progress messages: " + (messages == null ? 0 : messages.Count));
+            sb.Append("<li>Errors: " + errorCount + "</ul>");
         }
 
         private int GetRepID()
@@ -417,7 +496,12 @@
 
             SessionHash["ExternalID"] = WebRepository1.GetExternalID();
             SessionHash["RepID"] = Int32.Parse(DropDownList1.SelectedValue);
+            SessionHash["RepName"] = DropDownList1.SelectedItem.Text;
             SessionHash["VaultUserID"] = VaultServiceAPISystem.GetSessionUserID();
+
+            // A finished worker whose page was closed would keep KickOffImport from starting this
+            // import and would end the processing step at once.
+            DropFinishedRun();
 
             // The flag is set before the timer starts; otherwise the first tick would see false
             // and jump straight to the finish step.
@@ -435,12 +519,22 @@
         {
             SessionHash["Messages"] = null;
             SessionHash["Errors"] = null;
-            VaultServiceAPI.RunCannedImport((int)SessionHash["ExternalID"],
-              (int)SessionHash["RepID"],
-              (int)SessionHash["VaultUserID"],
-              (string)SessionHash["WebRepository2_SelectedPath"],
-              (string)SessionHash["WebRepository1_SelectedPath"],
-              WriteMessage, WriteError);
+            HandoffRun run = currentRun;
+            try
+            {
+                VaultServiceAPI.RunCannedImport((int)SessionHash["ExternalID"],
+                  (int)SessionHash["RepID"],
+                  (int)SessionHash["VaultUserID"],
+                  (string)SessionHash["WebRepository2_SelectedPath"],
+                  (string)SessionHash["WebRepository1_SelectedPath"],
+                  WriteMessage, WriteError);
+            }
+            finally
+            {
+                // Recorded for failed runs too, and before the flag lets the finish step read it.
+                if (run != null)
+                    run.FinishedUtc = DateTime.UtcNow;
+            }
 
             bStillImporting = false;
             return null;
@@ -457,6 +551,13 @@
                 if (worker == null)
                 {
                     ((ArrayList)SessionHash["Messages"]).Clear();
+                    workerException = null;
+                    currentRun = new HandoffRun
+                    {
+                        SourcePath = (string)SessionHash["WebRepository2_SelectedPath"],
+                        RepositoryName = (string)SessionHash["RepName"],
+                        RepositoryPath = (string)SessionHash["WebRepository1_SelectedPath"]
+                    };
                     worker = new WorkerThread(new WorkerFunction(ThreadCallBack), null, ApartmentState.STA);
                 }
             }
@@ -501,8 +602,8 @@
 
         /// <summary>
         /// Returns HTML with the errors in red, the worker's exception chain once the worker has
-        /// finished, and then the recent messages. If there are no messages, it returns an empty
-        /// string and drops whatever error text was built.
+        /// finished, and then the recent messages. If there are neither messages nor errors, it
+        /// returns an empty string.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [ScriptMethod]
@@ -510,42 +611,28 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            ArrayList Errors = (ArrayList)SessionHash["Errors"];
-
-            sb.Append("<font color=red>");
-
-            if (Errors != null)
-                lock (Errors)
-                {
-                    foreach (String i in Errors)
-                        sb.AppendLine(i.Replace("\r\n", "<br>"));
-                }
-
             // Reading Result after the worker finishes either returns or throws; in both cases the
             // finally clears bStillImporting.
-            if (worker != null && worker.Finished)
+            WorkerThread current = worker;
+            if (current != null && current.Finished)
             {
                 try
                 {
                     // cause an exception to be thrown, if one occurred.
-                    Object temp = worker.Result;
-                }
-                catch (Exception workerException)
-                {
-                    String message = workerException.Message + "\r\n";
-
-                    // Adds each nested exception's message, innermost last, so the full cause
-                    // chain is shown and logged.
-                    for (Exception inner = workerException.InnerException; inner != null; inner = inner.InnerException)
-                        message += "Inner Exception: " + inner.Message + "\r\n";
-
-                    if (SessionHash["Errors"] == null)
-                        SessionHash["Errors"] = new ArrayList();
-                    ((ArrayList)SessionHash["Errors"]).Add(message + "\r\n");
-
-                    sb.AppendLine(message);
-
-                    VaultServiceAPISystem.LogMessage(VaultLogEntryType.Failure, "Handoff Error: " + message);
+                    Object temp = current.Result;
+                }
+                catch (Exception ex)
+                {
+                    lock (workerLock)
+                    {
+                        // Every poll of a failed worker gets here, but only the first one stores
+                        // and logs the failure.
+                        if (worker == current && workerException == null)
+                        {
+                            workerException = ex;
+                            VaultServiceAPISystem.LogMessage(VaultLogEntryType.Failure, "Handoff Error: " + DescribeFailure(ex));
+                        }
+                    }
                 }
                 finally
                 {
@@ -553,11 +640,13 @@
                 }
             }
 
+            sb.Append("<font color=red>");
+            int errorCount = AppendErrors(sb);
             sb.AppendLine("</font><br>");
 
             ArrayList messages = (ArrayList)SessionHash["Messages"];
             if (messages == null || messages.Count == 0)
-                return "";
+                return errorCount == 0 ? "" : sb.ToString();
 
             lock (messages)
             {
